The banned-character test reads the time-left label and clicks enter without choosing a character first. Since a successful create selects the new character, the check may be looking at selE2 rather than the banned selE1. The test should explicitly select selE1, then confirm that it stays selected and that the list is unchanged.

The test creates selE1 and writes the ban straight into the server's record. It then creates selE2 so that a fresh list reaches the client. After that it waits until lblCharName1LeftTime starts with the ban prefix and clicks btnCharSelect. Two facts from the file matter here. A successful create fills lblCharName1, which names the selected character, so creating selE2 probably moves the selection to selE2. And lblCharName1 belongs to the selected character rather than to slot 1, so the time-left label beside it probably also follows the selection. As written, the test never says which character it expects to be selected when it reads the label or clicks enter. Whether it checks the banned character depends on where the screen leaves the selection after a create.

I am not adding a helper or reordering the creates. I make the selection explicit, the same way the enter and rename tests do. First I wait until humInfoList holds two entries, so that both creates have reached the client. Then I click btnSelect1; the delete test shows that slot 1 holds the first character created, which here is selE1. Right after the click I assert that lblCharName1 reads "selE1", with no stepping, just as the enter test checks its selection. Only after that do I wait for the ban prefix, so the prefix now clearly belongs to selE1. The comment above these lines has to change to explain why the reselect is needed.

Once the enter attempt has run out its limit, the test already checks the scene name and the loading image. I also assert that lblCharName1 still reads "selE1" and that humInfoList still holds 2 entries. A refused enter should change neither the selection nor the list.

Here is an example. After the second create, suppose the screen leaves selE2 selected. With the current lines, the label then describes an unbanned character, so the wait for the ban prefix hangs until it times out. The test's pass or fail therefore depends on that behaviour. With the new lines, clicking btnSelect1 selects selE1, lblCharName1 is "selE1", and the prefix wait and the blocked enter both apply to the banned record.

@@ -119,9 +119,13 @@
             HumInfoOf("selE1").boGMDeleted = true;
             HumInfoOf("selE1").dModDate = DateTime.Now;
         }
-        // The second create brings a fresh list to the client, and that list carries the ban that
-        // the time-left label then shows.
+        // The second create brings a fresh list to the client, and that list carries the ban. A
+        // successful create selects the new character, so selE1 in slot 1 is picked again before
+        // the time-left label, which describes the selected character, is read.
         CreateCharacter("selE2", "btnWarr");
+        Assert.True(StepUntil(() => GameSettings.humInfoList != null && GameSettings.humInfoList.Count == 2));
+        Click("btnSelect1");
+        Assert.Equal("selE1", TextOf("lblCharName1"));
         Assert.True(StepUntil(() => TextOf("lblCharName1LeftTime").StartsWith("被封停[还剩")));
         Click("btnCharSelect");
         // The condition is never true, so the client simply runs for the whole limit. After that
@@ -129,6 +133,9 @@
         StepUntil(() => false, 1);
         Assert.Equal("GameSelCharactorPhone", EngineHost.CurrentSceneName);
         Assert.False(Obj("loading").GetComponent<Image>().enabled);
+        // The refused character is still the selected one, and the list is untouched.
+        Assert.Equal("selE1", TextOf("lblCharName1"));
+        Assert.Equal(2, GameSettings.humInfoList.Count);
     }
 
     /// <summary>
